The distributed agent repeats its failure handling. The translation of environment registration errors into business errors is written out twice, once for registering an environment and once for recovering a coordinator. The rule for failed starts is written out three times, for restore, share and rapid VM restore. A new reason or a changed rule has to be applied to every copy, and a missed one makes the same failure look different depending on the operation. Rewrite this so each rule exists once. Callers must keep getting exactly the exceptions, reasons and inner exceptions they get today.

Part of this class's work is turning low-level failures into business exceptions, and that part has grown by copying. There are two separate rules. One translates a DataAccessException about environments into a DistributedAgentBusinessException. The other decides what a failed restore-type start looks like to the caller. Neither is complicated, but the first stands in two places and the second in three, and nothing ties the copies together.

The environment rule is a switch on ErrorCode. Three reasons, EnvironmentAlreadyRegisteredMultipleTimesWithAgent, EnvironmentNotCurrentlyRegisteredWithAgent and CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent, go to business reasons of the same name, and the caught exception becomes the inner one. The registration copy and the recovery copy agree on all three. The only real difference is the default branch: registration falls back to RegisterEnvironmentFailed and recovery falls back to RecoverCoordinatorFailed.

The comment above the recovery switch already says it is the same mapping as RegisterEnvironment apart from unknown failures. That sentence is the design I want, except that today it is only a promise. If someone adds a fourth reason to one switch and forgets the other, the comment turns false, and the same agent error arrives as a precise reason from one operation and as a general failure from the other.

The start rule is a try block with two catches. A BusinessException is rethrown as it is, and anything else is wrapped in an AgentBusinessException with StartRestoreFailed. The bodies for StartRestore, StartShare and StartRapidVmRestore differ only in the call in the middle. Even a failed share is reported as StartRestoreFailed, which a comment states as deliberate, so all three truly share one outcome.

I therefore want two private helpers in the private methods region. ToEnvironmentBusinessException takes the DataAccessException and the fallback reason, and returns the business exception. RunRestoreStart takes a Func<int> and runs it inside the try and the two catches. The fallback is a parameter because it is the one thing that varies between the two environment callers; the start helper needs no such parameter, since its reason never varies.

I prefer the translator to return the exception and leave the throw to the catch block. If the helper threw by itself, the compiler would not know that the call never returns, and a method that must return a value would need a dead return or throw after it. Writing throw in front of the call keeps the control flow plain where it matters, and the exception's stack trace still begins in the method that failed.

For the start rule a similar translator would not save much, because each method would still need its own pair of catches, and the pass-through of BusinessException is half of the rule. Handing the call over as a delegate puts the whole rule in one place. An exception filter could fold the two catches into one, but the two-catch form is what these methods use already, and there is no gain in changing its shape while moving it.

Take a registration that fails with EnvironmentNotCurrentlyRegisteredWithAgent. Under the present lines the second case throws a DistributedAgentBusinessException with the reason of the same name and the DataAccessException inside. Under the new lines the catch passes the exception and RegisterEnvironmentFailed to the helper, the second case returns the same exception with the same inner one, and the catch throws it. The fallback is never used. If the recovery path catches that error, it gets the same reason, now from the same case.

Now take an error code outside the three. Registration gives RegisterEnvironmentFailed today and recovery gives RecoverCoordinatorFailed. In the helper both reach the default branch, which uses fallbackReason, so each still gets its own general reason. This is the spot where a careless merge would go wrong: with one fixed fallback, a failed recovery would claim that a registration failed.

For the starts, suppose the inner StartRestore call throws an InvalidOperationException. Today the second catch wraps it as StartRestoreFailed with the original inside, and RunRestoreStart does the same. If the call throws a VaultBusinessException, which is presumably a BusinessException, the first catch rethrows it with a bare throw, so the same object arrives with its trace intact. When the call succeeds, the process id comes back untouched.

StartShare needs more care than the other two. It calls base.StartShare explicitly so that a subclass override is not re-entered, and that must survive the move into a lambda. C# allows base access inside a lambda and keeps the call non-virtual, so the behaviour holds. I keep the comment that explains it and join the remark about the share's failure reason to it, since both now describe a single statement.

The null checks stay in the methods, ahead of the helper call. An ArgumentNullException for restoreOptionsArray is thrown before the try block today, so it reaches the caller unwrapped. If the check moved inside the delegate, the general catch would turn it into an AgentBusinessException, which a caller would notice. Leaving it where it is avoids that without a special case in the helper.

HyperVAgent derives from this class, so the members it can see have to keep their shape. Both helpers are private and static, which means subclasses gain nothing to depend on and nothing to override. The remaining cost is one small delegate per start and up to two extra frames in the stack trace, and neither matters for an operation that goes to a remote agent.

Tests should pin the outcomes rather than the helpers. For both environment operations, each of the three mapped reasons and one unmapped reason should give the expected business reason with the original exception inside, and the unmapped one should differ between the two. For each of the three starts, a business exception should arrive as the same instance, any other exception should arrive as StartRestoreFailed, and a null array should still give ArgumentNullException. A subclass that overrides StartShare with a job reference would confirm that the base call is still the one used.

@@ -115,6 +115,46 @@
 
 		#region private methods
 		/// <summary>
+		/// Maps a data-access failure about environments onto its business exception. A reason
+		/// without a business counterpart is reported as fallbackReason.
+		/// </summary>
+		private static DistributedAgentBusinessException ToEnvironmentBusinessException(DataAccessException failure,
+			DistributedAgentBusinessException.ReasonType fallbackReason)
+		{
+			switch (failure.ErrorCode)
+			{
+				case DataAccessException.ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent:
+					return new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent, failure);
+				case DataAccessException.ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent:
+					return new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent, failure);
+				case DataAccessException.ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent:
+					return new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent, failure);
+				default:
+					return new DistributedAgentBusinessException(fallbackReason, failure);
+			}
+		}
+
+		/// <summary>
+		/// Runs the start of a restore, share or rapid restore. Business exceptions pass through
+		/// unchanged; any other exception is wrapped as StartRestoreFailed.
+		/// </summary>
+		private static int RunRestoreStart(Func<int> start)
+		{
+			try
+			{
+				return start();
+			}
+			catch (BusinessException)
+			{
+				throw;
+			}
+			catch (Exception ex) //if any exception or fault occurs
+			{
+				throw new AgentBusinessException(AgentBusinessException.ReasonType.StartRestoreFailed, ex);
+			}
+		}
+
+		/// <summary>
 		/// Fixed fallback feature set that GetVaultFeatures uses when the agent call throws a
 		/// BamsException. Every vault id gets the same three values.
 		/// </summary>
@@ -414,22 +454,8 @@
 			}
 			catch (DataAccessException dae)
 			{
-				switch (dae.ErrorCode)
-				{
-					case DataAccessException.ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent, dae);
-
-					case DataAccessException.ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent, dae);
-
-					case DataAccessException.ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent, dae);
-
-					// Any other data-access failure becomes RegisterEnvironmentFailed, with the
-					// original as the inner exception.
-					default:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.RegisterEnvironmentFailed, dae);
-				}
+				// Any other data-access failure becomes RegisterEnvironmentFailed.
+				throw ToEnvironmentBusinessException(dae, DistributedAgentBusinessException.ReasonType.RegisterEnvironmentFailed);
 			}
 		}
 
@@ -706,20 +732,7 @@
 			{
 				// Same reason mapping as RegisterEnvironment, except that unknown failures become
 				// RecoverCoordinatorFailed.
-				switch (de.ErrorCode)
-				{
-					case DataAccessException.ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent, de);
-
-					case DataAccessException.ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent, de);
-
-					case DataAccessException.ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent, de);
-
-					default:
-						throw new DistributedAgentBusinessException(DistributedAgentBusinessException.ReasonType.RecoverCoordinatorFailed, de);
-				}
+				throw ToEnvironmentBusinessException(de, DistributedAgentBusinessException.ReasonType.RecoverCoordinatorFailed);
 			}
 		}
 		#endregion
@@ -828,20 +841,7 @@
 			{
 				throw new ArgumentNullException("restoreOptionsArray");
 			}
-			try
-			{
-				return StartRestore(JobReference.Empty, restoreOptionsArray);
-			}
-			catch (BusinessException)
-			{
-				// Business exceptions from the inner call pass through unchanged; any other
-				// exception is wrapped as StartRestoreFailed.
-				throw;
-			}
-			catch (Exception ex) //if any exception or fault occurs
-			{
-				throw new AgentBusinessException(AgentBusinessException.ReasonType.StartRestoreFailed, ex);
-			}
+			return RunRestoreStart(() => StartRestore(JobReference.Empty, restoreOptionsArray));
 		}
 
 		/// <summary>
@@ -855,21 +855,9 @@
 			{
 				throw new ArgumentNullException("restoreOptionsArray");
 			}
-			try
-			{
-				// Calls the base class explicitly so that a subclass override of StartShare is not
-				// re-entered.
-				return base.StartShare(JobReference.Empty, restoreOptionsArray);
-			}
-			catch (BusinessException)
-			{
-				throw;
-			}
-			catch (Exception ex) //if any exception or fault occurs
-			{
-				// A failed share is also reported as StartRestoreFailed.
-				throw new AgentBusinessException(AgentBusinessException.ReasonType.StartRestoreFailed, ex);
-			}
+			// Calls the base class explicitly so that a subclass override of StartShare is not
+			// re-entered. A failed share is also reported as StartRestoreFailed.
+			return RunRestoreStart(() => base.StartShare(JobReference.Empty, restoreOptionsArray));
 		}
 
 		/// <summary>
@@ -883,20 +871,8 @@
 			{
 				throw new ArgumentNullException("restoreOptionsArray");
 			}
-			try
-			{
-				// Same pattern as StartRestore: JobReference.Empty, and only non-business
-				// exceptions are wrapped.
-				return StartRapidVmRestore(JobReference.Empty, restoreOptionsArray);
-			}
-			catch (BusinessException)
-			{
-				throw;
-			}
-			catch (Exception ex) //if any exception or fault occurs
-			{
-				throw new AgentBusinessException(AgentBusinessException.ReasonType.StartRestoreFailed, ex);
-			}
+			// Same pattern as StartRestore, with JobReference.Empty.
+			return RunRestoreStart(() => StartRapidVmRestore(JobReference.Empty, restoreOptionsArray));
 		}
 		#endregion //restorepoints
 	}
